A sandboxed test can check the app's settings only while they are loaded, so a value that never reached disk looks the same as one that did. Sandboxes should let a test close the app and open it again over the same settings folder, with the variables and any server it is aimed at left as they are. The test should be able to change files in that folder between the two runs, and to read what was logged since the reopening apart from earlier output. Tests that never reopen the app must behave as they do today.

The sandbox gives a test exactly one life of the app. The constructor redirects XDG_DATA_HOME and clears ApplicationService.SettingsRepository, and from then on Settings hands every action to whatever repository is loaded. That isolates one test from another well, but it says nothing about what survives when the app is closed, which is half of what a settings store is for.

The gap is easy to see with a value. Suppose a test sets IsSilentModeEnabled to true through Settings and then reads it back through Settings. Both calls go through ApplicationService.SettingsRepository, so the read probably sees the object still held in memory. It yields true whether or not the file was written. If the repository is dropped in between, the second read has to come from the folder: true if the value was saved, and the default if it was not. That difference is what a persistence test needs.

A test can assign null to SettingsRepository itself, or create a second AppSandbox. The first spreads knowledge of how the app holds its settings into each test class, when the sandbox already owns that detail. The second does not work at all for this purpose, because each sandbox points at a fresh temp folder, so the files of the first run are out of reach. The natural home is an operation on the live sandbox that repeats only the clearing part of construction, and I call it Restart.

Restart must not touch the variables. UseServer goes through Set, which keeps the value from before the sandbox so Dispose can write it back. Since Restart makes no call to Set and leaves _saved alone, an app aimed at a TestServer is still aimed at it afterwards, and the eventual restore is unaffected. The temp folder stays too, because its contents are the whole point.

Some tests want the folder changed between the runs: a damaged settings file, an older one, or one removed. SettingsTests already creates SettingsFolder by hand, so preparing files there is a known need. I let Restart take an optional action that receives the folder path. Taking only replacement text for the settings file would be narrower, and would tie the sandbox to one file name; an action covers deletion and other files as well. The folder is created just before the action runs, so it can write straight away even if the app has saved nothing yet. Without an action, no folder is created, and a plain restart leaves the disk as it was.

Order matters here. The settings are dropped before the action, so no loaded repository is in use while files change. They are dropped again after it, because the action may itself call Settings, which would load them and leave the next run with a copy older than the later file changes. If the action throws, the test fails with that exception, the settings loaded before it are already gone, and the log mark keeps its earlier value.

The log needs a similar split. Log covers the whole life of the folder, so a check that the second run wrote some message can be satisfied by the first. With Log equal to "first\n", Restart records a length of 6. When the app then appends "second\n", Log is "first\nsecond\n" and still contains "first", while LogSinceRestart gives only "second\n". If nothing is appended, the length equals the mark and Substring(6) returns an empty string. Before any restart the mark is 0, so the two properties agree. I leave Log itself alone, because existing tests assert on it.

The mark is measured last, so anything logged while the app is being closed or while the action runs belongs to the earlier run. If the log is later deleted or replaced and is now shorter than the mark, Substring would throw, so in that case the whole text is returned as new. A replaced log that has already grown past the mark cannot be told apart by length alone. I accept that, since a test's log is short and probably never rolls over. If the logger writes with a delay, a late line from the first run could land after the mark; that still has to be checked against the logger's setup.

Tests should pin down a saved value surviving a restart, a file changed by the action being what the next read sees, an action that itself uses Settings not leaving stale values, and the log split including the shorter-log case. One limit belongs in the description: only the settings are forgotten, so any other static state in the app stays as it is. The header and class summary describe the sandbox's whole behaviour, so both need to mention the restart.

@@ -3,8 +3,11 @@
  * and undoes both on Dispose. The constructor redirects XDG_DATA_HOME to a new temp folder and
  * clears ApplicationService.SettingsRepository, so settings used after it come from that folder
  * and not from an earlier test. Set records each variable's value from before the sandbox changed
- * it, and Dispose writes those back. Tests create it with using, so the restore and the folder
- * deletion also run when an assertion fails.
+ * it, and Dispose writes those back. Restart stands for closing the app and opening it again: it
+ * clears the loaded settings as the constructor does but keeps the folder and the variables, so a
+ * test can check what was saved and not only what is in memory. Other static state of the app is
+ * not reset by it. Tests create the sandbox with using, so the restore and the folder deletion
+ * also run when an assertion fails.
  */
 using System.Security;
 using GarsaTec.Application.Model;
@@ -16,11 +19,14 @@
     /// <summary>
     /// Points the app's settings folder (the local application data folder, i.e. XDG_DATA_HOME
     /// here) at a fresh temp folder and drops the loaded settings; UseServer points the app's SDK
-    /// client at a stand-in. Dispose puts the variables back and deletes the folder.
+    /// client at a stand-in. Restart drops the loaded settings again but keeps the folder, as a
+    /// second run of the app would find it. Dispose puts the variables back and deletes the folder.
     /// </summary>
     internal sealed class AppSandbox : IDisposable
     {
         private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
+        // The part of Log that belongs to the runs before the last Restart; 0 when there was none.
+        private int _logLengthAtRestart;
 
         public AppSandbox()
         {
@@ -41,10 +47,52 @@
             }
         }
 
+        /// <summary>
+        /// What the app has logged since the last Restart, or all of Log when there was none.
+        /// </summary>
+        public string LogSinceRestart
+        {
+            get
+            {
+                string log = Log;
+                // A log shorter than the one Restart measured was deleted or replaced since, so
+                // all of it is new.
+                if (log.Length < _logLengthAtRestart)
+                {
+                    return log;
+                }
+                return log.Substring(_logLengthAtRestart);
+            }
+        }
+
         public void UseServer(TestServer server)
         {
             Set("UNITYAPI_AUTH_SERVER_BASE_URI", server.AuthBaseUri);
             Set("UNITYAPI_API_SERVER_BASE_URI", server.ApiBaseUri);
+        }
+
+        /// <summary>
+        /// Stands for closing the app and opening it again: settings used after it are read from
+        /// the settings folder, and LogSinceRestart starts empty. The variables stay, so an app
+        /// aimed at a server by UseServer is still aimed at it.
+        /// </summary>
+        /// <param name="whileClosed">
+        /// Optional; gets the settings folder, which exists by then, and can change the files in
+        /// it between the two runs.
+        /// </param>
+        public void Restart(Action<string> whileClosed = null)
+        {
+            // Dropped first, so that no loaded settings are in use while the files change.
+            ApplicationService.SettingsRepository = null;
+            if (whileClosed != null)
+            {
+                Directory.CreateDirectory(SettingsFolder);
+                whileClosed(SettingsFolder);
+                // The action may have used Settings, which loads them again.
+                ApplicationService.SettingsRepository = null;
+            }
+            // Measured last, so that whatever was logged up to here counts as the run before.
+            _logLengthAtRestart = Log.Length;
         }
 
         public static void Settings(Action<ApplicationSettingsModel> action)
